The raise event variable node writes its value and raises the asset every time it runs, even when the value is identical to the one it sent the run before. In a graph that runs the node often, listeners repeat their work for nothing. Let the node be set, per node, to stay quiet while its value matches what that node last sent to the asset. Fractional types need an adjustable tolerance so tiny jitter does not count as a change. It should be off by default, so existing graphs keep raising on every run.

Main picks the input that matches the asset's Type, stores it straight into flowVariableEvent.value.Value and then calls Raise. Nothing in between asks whether the value is any different from the one sent before. A node that runs ten times with a Bool of true stores true ten times and raises ten times, and every listener reacts ten times to the same news.

That is right for events that mean "this happened again", so it has to remain the default. It is wasteful for events that mean "this is now the state", and a graph author has no setting on this node to say which of the two is intended. I want an explicit choice on the node, which is why I add a public onlyWhenChanged field that starts out false. A graph saved before the field exists should load it as false too, and a node that the graph editor creates in code starts with it off.

The first design question is what to compare against. The asset's stored value is one candidate, but these lines only ever write to flowVariableEvent.value.Value, and I would be relying on how it reads back. It also answers a slightly different question. I prefer the node to remember what it last sent itself, because that needs nothing from the asset beyond what Main already uses.

That choice has a consequence worth stating. If another node writes 3 into the same asset between two runs of this one, and this one still holds 2, it stays quiet and the asset keeps 3. The promise is therefore "different from what this node last sent", not "different from what the asset holds", and I word the field's comment that way.

The present shape of the switch gets in the way, since each case assigns directly to the asset. Checking first would mean reading the input once to compare and again to store, and a wired input may do real work each time it is asked. So each case fills a local object called newValue, and a single assignment after the switch does the storing. Boxing is as it was: a Float case still yields a boxed float and a Long case a boxed long, because each conditional keeps its own type before it is converted.

A Type without a case needs care. Today the switch falls through, the stored value is left alone, and Raise still runs. With a local that must be assigned, I add a default branch that raises and returns. There is no value to compare there, so the new option has no say and such an asset is raised on every run as it is now.

The memory consists of the asset, its Type and the value. The asset matters because the field is public and can be pointed elsewhere; a fresh asset has never heard from this node, so the first run must go through. The Type matters because the same asset may be switched from Float to Int, and unboxing an old float as something else would throw. Comparing both before touching the old value avoids that, and it also covers the very first run, when the remembered asset is null while the current one is not.

I record the sent value whether or not the option is on, so that turning it on during play compares with the latest send and not a stale one. The recording happens before Raise. If a listener synchronously leads back into this node with the same value, the inner run sees the value already noted and stops, where recording afterwards would let it raise again.

Exact equality is enough for Bool, String, Int and Long, and object.Equals also copes with a null string on either side. It is a poor test for a Float or a vector fed by something that moves, where the last digits may wobble on every run. Hence changeTolerance, which applies to Float, the three vector types, Quaternion and Color. I turn each of those into a Vector4 and compare per component, so one loop serves all six. Equal components are skipped first, which keeps a repeated NaN or infinity from looking like a change, and the negated comparison makes a move from a number to NaN count as one. A negative tolerance simply behaves like zero.

Take a Float with the option on and a tolerance of 0.25, where successive runs hold 2.5, 2.625, 2.75 and 2.875. Under the present lines that is four stores and four raises. Under the new ones, 2.5 goes out because nothing has been sent yet. Then 2.625 differs by 0.125 and 2.75 by exactly 0.25, neither of which is more than the tolerance, so both runs leave the asset at 2.5. Finally 2.875 differs by 0.375 and is stored and raised.

The example also shows why I compare with the last value sent and not the last value seen. Each step there is only 0.125, so comparing neighbours would never raise, and a slow drift could wander arbitrarily far without listeners knowing. Measured against the last send, what listeners hold is never further off than the tolerance in any component, as long as nobody else writes to the asset.

On the editor side, the body draws its fields explicitly, so the option needs its own row. I place it after the value input, ahead of ApplyModifiedProperties so that it is committed with the rest. The tolerance row appears only when the option is on and the Type uses it. The list of such Types lives on the node as UsesTolerance, which both the comparison and the editor consult, and it returns false with no asset assigned because the editor may ask at that moment.

The remembered values are marked NonSerialized, since they describe a running session and do not belong in a saved graph. One limit follows: if the editor is configured to enter play mode without a domain reload, the node object probably survives with its memory, and the first run of the next session could be held back when its value is unchanged. I accept that for an option that is off by default, but it should be checked in that configuration.

Tests should pin the default first: two runs with the same value raise twice. With the option on, the same two runs raise once, and a changed Bool raises again. The Float sequence above should raise on the first and last values only, with the asset still at 2.5 after the third. Further cases worth having are a swap to another asset with an equal value, a change of Type on the same asset, a null string sent twice, and a Vector3 where only z moves beyond the tolerance.

@@ -3,7 +3,9 @@
  * reads the asset's Type, takes the matching input from its wired port or from the inline field,
  * stores it in the asset's value and then calls Raise on the same kind of asset a listener node
  * registers with. The editor shows the asset field and then only the one input that matches its
- * Type, so the other nine fields keep whatever they held but are not drawn.
+ * Type, so the other nine fields keep whatever they held but are not drawn. Below the input it
+ * shows onlyWhenChanged: with that on, a value that matches the one this node last sent is
+ * neither stored nor raised.
  */
 using Caffeine.ScriptableObjects;
 using UnityEditor;
@@ -22,6 +24,18 @@
         /// Its Type decides both which of the ten inputs Main reads and which one the editor shows.
         /// </summary>
         public NodeEventVariableSO flowVariableEvent;
+
+        /// <summary>
+        /// When on, Main leaves the asset alone while the value matches the one this node last sent
+        /// to it. Writes made to the asset by others are not considered.
+        /// </summary>
+        public bool onlyWhenChanged;
+
+        /// <summary>
+        /// With onlyWhenChanged on, a fractional value counts as changed once any component differs
+        /// from the last sent one by more than this. At zero every difference counts.
+        /// </summary>
+        public float changeTolerance;
         
         /// <summary>
         /// Override keeps at most one wire on each input, and Inherited lets an output of a derived
@@ -56,6 +70,35 @@
         
         [Input(typeConstraint = TypeConstraint.Inherited, connectionType = ConnectionType.Override)]
         public long inputVariableLongValue;
+
+        // What this node last sent, and where. It belongs to the running session, not to the graph.
+        [System.NonSerialized] private NodeEventVariableSO lastSentEvent;
+        [System.NonSerialized] private SerializedType lastSentType;
+        [System.NonSerialized] private object lastSentValue;
+
+        /// <summary>
+        /// True when the asset's Type is one that changeTolerance applies to.
+        /// </summary>
+        public bool UsesTolerance
+        {
+            get
+            {
+                if (flowVariableEvent == null) return false;
+
+                switch (flowVariableEvent.Type)
+                {
+                    case SerializedType.Float:
+                    case SerializedType.Vector2:
+                    case SerializedType.Vector3:
+                    case SerializedType.Vector4:
+                    case SerializedType.Quaternion:
+                    case SerializedType.Color:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public override void Main()
         {
@@ -66,44 +109,95 @@
             // with Type Float, no wire and inputVariableFloatValue 2.5, the asset's value becomes
             // 2.5f boxed as a float. A listener's Float getter can unbox that value, while its Int
             // getter would throw.
+            object newValue;
             switch (flowVariableEvent.Type)
             {
                 case SerializedType.Bool:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableBoolValue").IsConnected ? GetInputValue<bool>("inputVariableBoolValue") : inputVariableBoolValue ;
+                    newValue = GetInputPort("inputVariableBoolValue").IsConnected ? GetInputValue<bool>("inputVariableBoolValue") : inputVariableBoolValue ;
                     break;
                 case SerializedType.String:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableStringValue").IsConnected ? GetInputValue<string>("inputVariableStringValue") : inputVariableStringValue ;
+                    newValue = GetInputPort("inputVariableStringValue").IsConnected ? GetInputValue<string>("inputVariableStringValue") : inputVariableStringValue ;
                     break;
                 case SerializedType.Int:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableIntValue").IsConnected ? GetInputValue<int>("inputVariableIntValue") : inputVariableIntValue ;
+                    newValue = GetInputPort("inputVariableIntValue").IsConnected ? GetInputValue<int>("inputVariableIntValue") : inputVariableIntValue ;
                     break;
                 case SerializedType.Float:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableFloatValue").IsConnected ? GetInputValue<float>("inputVariableFloatValue") : inputVariableFloatValue ;
+                    newValue = GetInputPort("inputVariableFloatValue").IsConnected ? GetInputValue<float>("inputVariableFloatValue") : inputVariableFloatValue ;
                     break;
                 case SerializedType.Vector2:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableVector2Value").IsConnected ? GetInputValue<Vector2>("inputVariableVector2Value") : inputVariableVector2Value ;
+                    newValue = GetInputPort("inputVariableVector2Value").IsConnected ? GetInputValue<Vector2>("inputVariableVector2Value") : inputVariableVector2Value ;
                     break;
                 case SerializedType.Vector3:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableVector3Value").IsConnected ? GetInputValue<Vector3>("inputVariableVector3Value") : inputVariableVector3Value ;
+                    newValue = GetInputPort("inputVariableVector3Value").IsConnected ? GetInputValue<Vector3>("inputVariableVector3Value") : inputVariableVector3Value ;
                     break;
                 case SerializedType.Vector4:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableVector4Value").IsConnected ? GetInputValue<Vector4>("inputVariableVector4Value") : inputVariableVector4Value ;
+                    newValue = GetInputPort("inputVariableVector4Value").IsConnected ? GetInputValue<Vector4>("inputVariableVector4Value") : inputVariableVector4Value ;
                     break;
                 case SerializedType.Quaternion:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableQuatValue").IsConnected ? GetInputValue<Quaternion>("inputVariableQuatValue") : inputVariableQuatValue ;
+                    newValue = GetInputPort("inputVariableQuatValue").IsConnected ? GetInputValue<Quaternion>("inputVariableQuatValue") : inputVariableQuatValue ;
                     break;
                 case SerializedType.Color:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableColorValue").IsConnected ? GetInputValue<Color>("inputVariableColorValue") : inputVariableColorValue ;
+                    newValue = GetInputPort("inputVariableColorValue").IsConnected ? GetInputValue<Color>("inputVariableColorValue") : inputVariableColorValue ;
                     break;
                 case SerializedType.Long:
-                    flowVariableEvent.value.Value = GetInputPort("inputVariableLongValue").IsConnected ? GetInputValue<long>("inputVariableLongValue") : inputVariableLongValue ;
-                    break;
+                    newValue = GetInputPort("inputVariableLongValue").IsConnected ? GetInputValue<long>("inputVariableLongValue") : inputVariableLongValue ;
+                    break;
+                default:
+                    // A Type with no case leaves the stored value unchanged, but Raise still runs.
+                    flowVariableEvent.Raise();
+                    return;
 
             }
            
-            // A Type with no case leaves the stored value unchanged, but Raise still runs.
+            if (onlyWhenChanged && !HasChanged(newValue)) return;
+
+            // Remembered before Raise, so that a listener leading back to this node is compared
+            // with the value being sent now.
+            flowVariableEvent.value.Value = newValue;
+            lastSentEvent = flowVariableEvent;
+            lastSentType = flowVariableEvent.Type;
+            lastSentValue = newValue;
+
             if (flowVariableEvent != null) flowVariableEvent.Raise();
 
+        }
+
+        private bool HasChanged(object newValue)
+        {
+            // A first run, another asset or another Type leaves nothing to compare with.
+            if (lastSentEvent != flowVariableEvent || lastSentType != flowVariableEvent.Type) return true;
+
+            if (!UsesTolerance) return !object.Equals(lastSentValue, newValue);
+
+            Vector4 last = ToComponents(lastSentValue);
+            Vector4 next = ToComponents(newValue);
+            for (int i = 0; i < 4; i++)
+            {
+                // Equals treats a repeated NaN or infinity as the same value.
+                if (last[i].Equals(next[i])) continue;
+                if (!(Mathf.Abs(next[i] - last[i]) <= changeTolerance)) return true;
+            }
+            return false;
+        }
+
+        // Only called for the Types that UsesTolerance accepts; unused components stay zero.
+        private Vector4 ToComponents(object boxed)
+        {
+            switch (flowVariableEvent.Type)
+            {
+                case SerializedType.Float:
+                    return new Vector4((float)boxed, 0f, 0f, 0f);
+                case SerializedType.Vector2:
+                    return (Vector2)boxed;
+                case SerializedType.Vector3:
+                    return (Vector3)boxed;
+                case SerializedType.Quaternion:
+                    return Utility.QuaternionToVector4((Quaternion)boxed);
+                case SerializedType.Color:
+                    return (Color)boxed;
+                default:
+                    return (Vector4)boxed;
+            }
         }
     }
 
@@ -202,6 +296,13 @@
                 }
             }
 
+            // The tolerance is drawn only while it has an effect.
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("onlyWhenChanged"), new GUIContent("Only When Changed"), true);
+            if (EventVariableNode.onlyWhenChanged && EventVariableNode.UsesTolerance)
+            {
+                NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("changeTolerance"), new GUIContent("Tolerance"), true);
+            }
+
             // Apply Property Modifications
             serializedObject.ApplyModifiedProperties();
         }
